The typewriter effect breaks down when the text in its Text component contains rich-text markup. The tags are typed out letter by letter, so players see pieces of bold or colour tags on screen, and those tag letters use up part of the nine seconds. Formatted text should appear already formatted, one visible character at a time, with the nine seconds shared among visible characters only. Text made of tags alone should count as having nothing to type. Plain text, unpaired tags and components with rich text switched off should keep typing as they do today.

The typing loop treats the content as a flat run of characters. Each call to Typing takes one character at curPos with Substring and appends it to Showtext.text, and the interval is 9 divided by sContent.Length. Nothing there distinguishes a letter the player should read from a letter that belongs to a tag. The Text component understands markup, so a designer can reasonably write a coloured word in a plot line, and this loop spells the tag out in front of the player.

Take the content "<color=red>Go</color> now", which is 25 characters long. Today fSpeed is 0.36 and the first calls put "<", "<c" and "<co" on screen. The G arrives only with the twelfth call, at about 3.96 seconds, and the text at that moment is "<color=red>G" with no closing tag. The component probably draws that literally too, until the closing tag is complete, so the red colour most likely appears only well after the word itself has been typed.

What I want is for every call to leave a well-formed string in the component. For the same content there are six visible characters, so the interval becomes 1.5 seconds. The first call shows "<color=red>G</color>", the second "<color=red>Go</color>", and the sixth, at 7.5 seconds, shows the whole content. No fragment of a tag is ever displayed, and the time is spent only on what the player can read.

The simplest way to get there is to keep curPos as an index into sContent and let it jump over tags. Each call moves past one visible character and then past any tags directly behind it, and the displayed string is the prefix up to curPos followed by closing tags for whatever is still open. Tags at the very start are passed before the timer begins. The prefix comes straight from sContent, so there is no second buffer to keep in step.

I considered precomputing every intermediate string up front, but that stores a near-copy of the text for each character. I also considered showing the full text at once and hiding the remainder behind a transparent colour tag. That would stop words from jumping lines while they are typed, but it makes the effect depend on rich text being enabled, interferes with colour tags inside the hidden part, and changes how plain text behaves. Building the prefix is the smaller step and solves the actual problem.

Recognising tags needs care, because an angle bracket is also ordinary punctuation. I accept only bold, italic, size, colour and material tags, with a value required after the equals sign for the last three. A text such as "a < b" matches nothing and is typed as it is. The quad tag surrounds no text, so it does not fit the open and close model; I leave it typed literally, as now, rather than guess at its rules.

A tag should be skipped only if it really forms a pair. If "a <b>c" had its opening tag skipped, the player would see bold text that then changes when the full string is restored. So a scan over the content keeps a stack of unclosed openings and records a pair only when a closing tag matches the one on top. In "a <b>c" nothing is recorded, all six characters are typed at 1.5-second intervals, and the result is exactly what the present code gives. Crossed tags such as "<b>x<i>y</b>" also stay literal, which seems the right fallback for broken markup.

That pairing rule also keeps the reveal safe. Recorded pairs are always properly nested, so when the reveal meets a recorded closing tag, the matching opening is necessarily on top of the open-tag stack and popping it cannot fail. At the end of the content the stack is empty, so the last displayed string equals sContent. FullStr is assigned from sContent, so the existing remark that the restored text equals the typed text continues to hold.

Whether the component interprets markup at all is its own setting, supportRichText. When it is off, the component shows tags as plain characters, and skipping them would make whole tags pop in at once. In that case the scan returns the full length and records nothing, which gives the present pacing and the present steps.

The end condition has to move with this. The repeat is cancelled today when curPos equals sContent.Length - 1 at the start of a call, which is wrong once trailing tags are skipped: in "<b>abc</b>" the last call starts at curPos 5, while the length is 10. The block that already checks sContent.Length == curPos remains correct, because tags after the last visible character are passed in the same call. I cancel the repeat there, before HidePage, so it still happens during the call that adds the last character.

Counting visible characters creates one new case. A content like "<b></b>" has a length of 7 but nothing to show, and dividing 9 by zero would give an infinite interval. The existing branch for length zero covers it once length means visible characters: it calls HidePage and returns before the text is cleared. The component therefore keeps its markup, which draws nothing. Otherwise Writing is still set to true before the timer starts. Callers check Writing and then call ResetData to finish early, and that works as before, since ResetData puts back FullStr rather than the partial string with its temporary closing tags.

One small difference is that each call now assigns the whole prefix instead of appending to whatever the component holds. If something else wrote to the same Text in the middle of typing, today's code would add letters to that foreign text, while the new code replaces it. FullStr overwrites it at the end in both cases, so I don't expect anyone to rely on the old behaviour. Starting ShowPage again while typing is under way still reads the partial text as its content; that is a separate question and I leave it alone.

A test should step through the calls and check the displayed string after each one. Plain text of 30 characters should keep its 0.3-second interval and grow by one character per call. The colour example should give the six strings described above, and nested tags such as "<b>a<i>c</i></b>" should show "<b>a<i></i></b>" after the first call, with the closings in inner-to-outer order. Further cases should cover an unpaired tag, rich text switched off, content made only of tags, and an early ResetData that restores the full text and clears Writing.

@@ -3,8 +3,11 @@
  * while typing. ShowPage reads the current text, clears it and calls Typing at an interval chosen
  * so the whole text takes about 9 seconds. HidePage or ResetData stops the sound and the timer,
  * and shows the full text if typing was cut short. Writing tells callers whether typing is still
- * in progress.
+ * in progress. Paired rich-text tags are not typed: they take effect together with the characters
+ * they surround and do not count towards the 9 seconds.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,19 @@
         private string FullStr;     //全部内容
         float fSpeed = 0.1f;        //速度
         /// <summary>
+        /// The tags that surround text. Group "open" or group "close" holds the tag's name.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(
+            "<(?:(?<open>b|i)|(?<open>size|color|material)=[^<>]+|/(?<close>b|i|size|color|material))>");
+        /// <summary>
+        /// The paired tags of sContent, by the position at which they start.
+        /// </summary>
+        private readonly Dictionary<int, Match> tags = new Dictionary<int, Match>();
+        /// <summary>
+        /// Names of the tags opened before curPos and not closed yet, innermost on top.
+        /// </summary>
+        private readonly Stack<string> openTags = new Stack<string>();
+        /// <summary>
         /// True from the start of typing until ResetData runs, which happens after the last
         /// character or on an early stop.
         /// </summary>
@@ -70,6 +86,38 @@
         }
 
         /// <summary>
+        /// Finds the paired tags in sContent and returns how many characters are left to type.
+        /// A tag without its partner is not recorded, so it is typed like any other text.
+        /// </summary>
+        private int FindTags()
+        {
+            tags.Clear();
+            openTags.Clear();
+            int visible = sContent.Length;
+            // Without rich text the component shows tags as they stand, so they are typed too.
+            if (!Showtext.supportRichText)
+            {
+                return visible;
+            }
+            Stack<Match> unclosed = new Stack<Match>();
+            foreach (Match tag in TagPattern.Matches(sContent))
+            {
+                if (tag.Groups["open"].Success)
+                {
+                    unclosed.Push(tag);
+                }
+                else if (unclosed.Count > 0 && unclosed.Peek().Groups["open"].Value == tag.Groups["close"].Value)
+                {
+                    Match opening = unclosed.Pop();
+                    tags.Add(opening.Index, opening);
+                    tags.Add(tag.Index, tag);
+                    visible -= opening.Length + tag.Length;
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
         /// 获取内容
         /// </summary>
         private void SetContent()
@@ -78,17 +126,19 @@
             curPos = 0;
             sContent = Showtext.text;     //游戏显示界面的文本内容
             FullStr = sContent;
-            int length = sContent.Length;
-            // An empty text has nothing to type: the sound stops at once.
+            int length = FindTags();
+            // An empty text, or one made of tags alone, has nothing to type: the sound stops at once.
             if (length == 0)
             {
                 HidePage();
                 return;
             }
-            // For example, 30 characters give a 0.3-second interval, so the last character appears
+            // For example, 30 visible characters give a 0.3-second interval, so the last one appears
             // at 8.7 seconds; longer texts type faster per character.
             fSpeed = 9f / length;          //调整一下速度，让内容出现时间可随内容的变化而变化
             Showtext.text = string.Empty;
+            // Tags at the very start are passed here, so that Typing always begins at a character.
+            PassTags();
             Writing = true;
             InvokeRepeating(nameof(Typing), 0f, fSpeed);
         }
@@ -98,21 +148,53 @@
         /// </summary>
         void Typing()
         {
-            // The repeat is cancelled during the call that adds the last character, for example at
-            // curPos 29 of 30.
-            if (sContent.Length - 1 == curPos)
-            {
-                CancelInvoke(nameof(Typing));
-            }
-            Showtext.text += sContent.Substring(curPos, 1);
+            // Each call adds one visible character and passes the tags right behind it, so curPos
+            // reaches the end in the call that adds the last one, the third for "<b>abc</b>".
             curPos++;
+            PassTags();
+            Showtext.text = sContent.Substring(0, curPos) + ClosingTags();
             // After the last character HidePage stops the sound. Writing is still true, so
             // ResetData writes FullStr, which by then equals the typed text, and clears Writing.
             if (sContent.Length == curPos)
             {
+                CancelInvoke(nameof(Typing));
                 Utils.DebugMessage("typing");
                 HidePage();
             }
+        }
+
+        /// <summary>
+        /// Moves curPos past all tags that start there and keeps openTags up to date.
+        /// </summary>
+        private void PassTags()
+        {
+            Match tag;
+            while (tags.TryGetValue(curPos, out tag))
+            {
+                if (tag.Groups["open"].Success)
+                {
+                    openTags.Push(tag.Groups["open"].Value);
+                }
+                else
+                {
+                    // Recorded pairs are properly nested, so this closes the tag on top.
+                    openTags.Pop();
+                }
+                curPos += tag.Length;
+            }
+        }
+
+        /// <summary>
+        /// The closing tags the text typed so far still needs, innermost first.
+        /// </summary>
+        private string ClosingTags()
+        {
+            string closing = string.Empty;
+            foreach (string name in openTags)
+            {
+                closing += "</" + name + ">";
+            }
+            return closing;
         }
         #endregion
     }
